Hull health and crew can be topped up during play and set to given values when a ship is restored, but sail integrity cannot. Every reset puts the sails back to full, and nothing repairs them partway. Make it possible to restore a ship with its sails still damaged and to repair sails by an amount, never beyond full. Existing reset and recovery calls must behave as they do today.

Sail integrity is the pool left out here. The most detailed reset, ResetHealth(float curHealth, float curCrew), takes a hull and a crew value but always assigns StartSailIntegrity to currentSailIntegrity. A ship that is restored with a worn hull and a thinned crew therefore comes back with perfect sails. Recovery has the same gap: RecoverCrew adds an amount and clamps it between 0 and StartCrew, yet sails have no counterpart, so the only way here to mend them is a reset that also rewrites hull and crew.

I want both halves, because they are the same missing capability: giving sails a value other than full. For restoring, a fourth ResetHealth overload that also takes the sail value fits the way the class already grows its resets. The two-argument version can then simply pass StartSailIntegrity to it, which keeps its meaning and avoids another copy of the same assignments. An optional third parameter on the existing method would be shorter, but that method is virtual, and any subclass overriding it with two arguments would stop compiling. A separate overload leaves that signature alone.

With StartSailIntegrity at 50, ResetHealth(60, 40) gives hull 60, crew 40 and sails 50 today, and it still does afterwards. Restoring a ship whose sails stood at 12 is impossible with that call, whereas ResetHealth(60, 40, 12) leaves them at 12. I am not clamping the restored value, since the hull and crew values beside it are also taken as given; clamping only one of the three would be surprising. For repairs, RecoverSailIntegrity follows RecoverCrew exactly: from 35, an amount of 30 stops at 50 rather than reaching 65, and from 0, an amount of 10 gives 10. A negative amount lowers the sails but cannot take them under 0, as with crew.

The repair must also raise OnSailsIntegrityChanged, otherwise a display of the sails would go stale. PlayerHealth overrides that hook, so a repair reaches the player's side without any change there. I leave hasDied alone in the repair: mending sails should not bring a sunk ship back, and RecoverCrew does not touch it either. Existing callers are unaffected; CharacterShip, for one, uses the parameterless ResetHealth, which I do not touch. The one thing still to be checked is whether a subclass already has a sail repair method of its own under the same name, since that would hide the new one and produce a compiler warning.

A test should pin down that the two-argument reset still fills the sails, that the three-argument one keeps the given sail value along with hull and crew, and that a repair stops at StartSailIntegrity. It should also use a small subclass to confirm that OnSailsIntegrityChanged runs after a repair with the new value already in place, and that hull and crew are unchanged by it.

@@ -70,8 +70,19 @@
     }
 
     public virtual void ResetHealth(float curHealth, float curCrew) {
+        // Without a stored sail value the sails start out undamaged.
+        ResetHealth(curHealth, curCrew, StartSailIntegrity);
+    }
+
+    /// <summary>
+    /// Restores all three pools. The values are absolute and taken as given, without clamping.
+    /// </summary>
+    /// <param name="curHealth"></param>
+    /// <param name="curCrew"></param>
+    /// <param name="curSailIntegrity"></param>
+    public virtual void ResetHealth(float curHealth, float curCrew, float curSailIntegrity) {
         currentHealth = curHealth;
-        currentSailIntegrity = StartSailIntegrity;
+        currentSailIntegrity = curSailIntegrity;
         currentCrew = curCrew;
         OnHealthChanged();
         OnCrewChanged();
@@ -92,6 +103,17 @@
     public virtual void RecoverCrew(float amount) {
         currentCrew = Mathf.Clamp(currentCrew + amount, 0f, StartCrew);
         OnCrewChanged();
+    }
+
+    /// <summary>
+    /// Repairs the sails by an absolute amount, up to StartSailIntegrity.
+    /// </summary>
+    /// <param name="amount"></param>
+    public virtual void RecoverSailIntegrity(float amount) {
+        // Like RecoverCrew, this leaves hasDied alone, so mending sails never revives a dead
+        // object.
+        currentSailIntegrity = Mathf.Clamp(currentSailIntegrity + amount, 0f, StartSailIntegrity);
+        OnSailsIntegrityChanged();
     }
 
     public virtual void SetHealth(float peek) {
